The width and height overrides of the grid's scroll bar settings each work out for themselves whether they mean the bar's thickness or the length of its arrow buttons. That choice is written four times, twice in mirrored form, and nothing but careful reading shows that reading and writing agree. Please simplify this so that the meaning of width and of height for each orientation is stated once and the rest follows from it, and describe the rule in the class documentation. Nothing may change for users: same values, same null handling, same exception for negative values.

The class is a thin settings object over one of the grid's two scroll bars. The underlying bar speaks of a thickness and an arrow length, while the public properties speak of a width and a height. Somewhere the two vocabularies have to be translated, and the translation depends on fVertical. For the vertical bar, width is thickness and height is arrow length; for the horizontal bar it is the other way round.

Today that translation sits inside the accessors of WidthOverride and HeightOverride. The getter of WidthOverride picks ThicknessOverride when fVertical is true and ArrowLengthOverride otherwise. Its setter repeats the choice as an if and else. HeightOverride has the same two constructs with the branches exchanged. So one small rule is spelled out four times, in two syntactic forms, and half of the copies are mirror images of the other half.

All four copies are correct as they stand, so this is not a bug fix. The weakness is that the code is easy to get wrong and hard to check. If someone swapped the branches in just one setter, it would still compile, because both targets accept the same nullable integer, and the mistake would only show as a value written to one size and read back from the other. The two bodies look nearly identical, which is exactly where a reviewer's eye slides past an exchange.

The cause is that each accessor mixes two questions. The first is which of the bar's sizes this property means in this orientation. The second is how to read or write that size. Only the first depends on fVertical, and only the first differs between width and height. Once they are separated, the second needs a single reader and a single writer, and the first needs one statement per property.

I want a name for the thing being chosen, so I introduce a small private enum, SizeKind, with the members Thickness and ArrowLength. WidthKind and HeightKind translate the orientation into one of those members, and they sit next to each other, so the mirrored relation is visible at a glance. GetOverride and SetOverride then take a SizeKind and never look at the orientation themselves. The public accessors shrink to one call each.

The obvious lighter alternative is a bool parameter, with WidthOverride passing fVertical and HeightOverride passing its negation. It is shorter, but a call that hands over a negated orientation flag says nothing about what is being asked for, and the reader has to rebuild the meaning of true at every call. That is the same puzzle I am trying to remove, only moved. The enum costs a few more lines and makes the calls readable.

I also consider handing in delegates for reading and writing, or splitting the class into a vertical and a horizontal subclass. Delegates would have to be set up for each instance to choose between two properties, which is heavier than the problem. Subclassing would touch construction: the grid creates both objects through this class's constructor, passing true for the vertical bar and false for the horizontal one, and I see no reason to disturb that for a private simplification.

The validation deserves care. Both setters now call CheckOverride before they touch the bar, so a rejected value leaves the bar untouched. With a single writer there is only one place that needs the check, so I fold it into SetOverride and let the separate method go. It stays the first thing that happens there, ahead of any use of Bar, and it still throws ArgumentOutOfRangeException with "value" as the parameter name. The parameter in SetOverride is also called value, so the name keeps making sense.

Take the vertical bar and set WidthOverride to 20. At present the check passes, fVertical is true, and 20 goes to ThicknessOverride; the getter then reads ThicknessOverride. Afterwards WidthKind yields SizeKind.Thickness, SetOverride lets 20 through and assigns ThicknessOverride, and GetOverride reads from the same property. For the horizontal bar the same assignment goes to ArrowLengthOverride in both versions, because WidthKind yields SizeKind.ArrowLength there.

Now set HeightOverride to -1 on the vertical bar. Today CheckOverride sees a value below zero and throws before the branch is reached. In the new form HeightKind is evaluated first and yields SizeKind.ArrowLength, which only reads a readonly field and has no side effect, and then SetOverride throws the same exception. Zero is not below zero, so it is accepted before and after. Null has no value, passes the check, and is written to the bar as null, which keeps its meaning of falling back to the system size.

GetOverride and SetOverride treat anything that is not Thickness as ArrowLength. For a public enum I would worry about undefined values, but this one is private and the only values reaching the helpers come from WidthKind and HeightKind, which return one of the two members. A third branch that throws would be dead code. Bar itself stays as it is, including its plain if, and it is still looked up at each use, so the settings object goes on following whatever bar the grid's fields hold at that moment.

The public surface does not move. WidthOverride and HeightOverride keep their names, their int? type and their DefaultValue(null) attribute, so I expect nothing to differ in the designer or in code that already assigns them. The new enum, the two translating properties and the two helpers are all private, so nothing outside the class can come to rely on them.

The class comment already says that the object holds only the grid and the orientation, and that remains true, since the translation is computed on demand and no new state is stored. What it lacks is the rule itself. I add a short remark saying that the width and height overrides follow the screen, and which of thickness and arrow buttons each one means for each orientation. Someone setting both properties on both bars can then understand why they cross over without reading the accessors.

A test should pin down the full crossing rather than one happy case. For each orientation I would set WidthOverride and HeightOverride to two different numbers, say 20 and 30, and assert which of the bar's ThicknessOverride and ArrowLengthOverride receives which, then read both back through the public properties. Different numbers matter, because equal ones would hide an exchange. On top of that, I would check that null round-trips, that 0 is accepted, and that -1 throws ArgumentOutOfRangeException for both properties while the earlier value survives.

@@ -8,8 +8,30 @@
 	/// <see cref="iGrid.HScrollBar"/>). The object holds the grid and the orientation only and
 	/// reads and writes the grid's scroll bar.
 	/// </summary>
+	/// <remarks>
+	/// The width and height overrides follow the screen. For the vertical scroll bar the width is
+	/// its thickness and the height is that of its arrow buttons; for the horizontal scroll bar
+	/// the height is its thickness and the width is that of its arrow buttons.
+	/// </remarks>
 	public class iGScrollBar
 	{
+		/// <summary>
+		/// The sizes of a scroll bar that can be overridden, named independently of its
+		/// orientation.
+		/// </summary>
+		private enum SizeKind
+		{
+			/// <summary>
+			/// The size of the scroll bar across the scrolling direction.
+			/// </summary>
+			Thickness,
+
+			/// <summary>
+			/// The size of the arrow buttons along the scrolling direction.
+			/// </summary>
+			ArrowLength
+		}
+
 		private readonly iGrid fGrid;
 		private readonly bool fVertical;
 
@@ -17,6 +39,22 @@
 		{
 			fGrid = grid;
 			fVertical = vertical;
+		}
+
+		/// <summary>
+		/// The size that the width means in the orientation of this scroll bar.
+		/// </summary>
+		private SizeKind WidthKind
+		{
+			get { return fVertical ? SizeKind.Thickness : SizeKind.ArrowLength; }
+		}
+
+		/// <summary>
+		/// The size that the height means in the orientation of this scroll bar.
+		/// </summary>
+		private SizeKind HeightKind
+		{
+			get { return fVertical ? SizeKind.ArrowLength : SizeKind.Thickness; }
 		}
 
 		private iGScrollBarBase Bar
@@ -27,6 +65,31 @@
 					return fGrid.fVScrollBar;
 				return fGrid.fHScrollBar;
 			}
+		}
+
+		/// <summary>
+		/// Reads the override of the given size. Null stands for the system size.
+		/// </summary>
+		private int? GetOverride(SizeKind kind)
+		{
+			if (kind == SizeKind.Thickness)
+				return Bar.ThicknessOverride;
+			return Bar.ArrowLengthOverride;
+		}
+
+		/// <summary>
+		/// Checks the value and writes it as the override of the given size. Null stands for the
+		/// system size.
+		/// </summary>
+		private void SetOverride(SizeKind kind, int? value)
+		{
+			if (value.HasValue && value.Value < 0)
+				throw new ArgumentOutOfRangeException("value");
+
+			if (kind == SizeKind.Thickness)
+				Bar.ThicknessOverride = value;
+			else
+				Bar.ArrowLengthOverride = value;
 		}
 
 		/// <summary>
@@ -63,15 +126,8 @@
 		[DefaultValue(null)]
 		public int? WidthOverride
 		{
-			get { return fVertical ? Bar.ThicknessOverride : Bar.ArrowLengthOverride; }
-			set
-			{
-				CheckOverride(value);
-				if (fVertical)
-					Bar.ThicknessOverride = value;
-				else
-					Bar.ArrowLengthOverride = value;
-			}
+			get { return GetOverride(WidthKind); }
+			set { SetOverride(WidthKind, value); }
 		}
 
 		/// <summary>
@@ -82,21 +138,8 @@
 		[DefaultValue(null)]
 		public int? HeightOverride
 		{
-			get { return fVertical ? Bar.ArrowLengthOverride : Bar.ThicknessOverride; }
-			set
-			{
-				CheckOverride(value);
-				if (fVertical)
-					Bar.ArrowLengthOverride = value;
-				else
-					Bar.ThicknessOverride = value;
-			}
-		}
-
-		private static void CheckOverride(int? value)
-		{
-			if (value.HasValue && value.Value < 0)
-				throw new ArgumentOutOfRangeException("value");
+			get { return GetOverride(HeightKind); }
+			set { SetOverride(HeightKind, value); }
 		}
 
 		/// <summary>
